The account preferences page saves whatever is typed in the endpoint field. A mistyped value goes into the options and Save still reports success, while a stray trailing space is stored and raises the change notice.

While typing, the page should mark an endpoint that is not an absolute http or https address. Save should refuse such a value, leave every option untouched and put the focus on the field. Leading and trailing whitespace should neither be saved nor count as a change. An empty endpoint, or the one the page opened with, must stay saveable, so existing setups keep working.

Save currently copies the timeout, the endpoint text and the two redirect switches straight into OptionManager.Options and returns true every time. Its own comment says that nothing is validated and that the page never refuses a save. The method already returns a bool, though, so there is a way to say no that this page does not use. The endpoint is the one free-text value among the four. The timeout comes from a spin button and the other two from check buttons, so those widgets already limit what can be entered. The endpoint is where a check is worth having.

The second weakness sits in OnChanged. It compares initialRDMO with txtRDMO.Text exactly, and the comment there admits that a trailing space counts as a change. That is awkward because pasted text often brings whitespace along, and Save then stores it. If I only trimmed in Save, the notice would announce a change that disappears on saving. If I only trimmed in OnChanged, the notice would stay hidden while a different string was stored. Both have to use the same normalised text, so I want one small helper that turns null into an empty string and trims the ends.

For the rule itself I use Uri.TryCreate with UriKind.Absolute and then check the scheme against http and https. Parsing alone is too lenient: on Unix a rooted path such as /abc parses as an absolute file URI, and a name followed by a colon and a port can be read as a scheme. A hand-written pattern would be one more thing to maintain, and it would handle ports, paths and unusual hosts worse than the framework does. I infer from the option name RDMOUrl that the endpoint is reached over http or https. That is probably right, but the code that consumes the option should be checked.

Two values must pass regardless of form. An empty endpoint can be saved today, and it probably means that a default applies, so I keep accepting it. The endpoint the page opened with is accepted too, even if it would fail the rule. Otherwise someone with an unusual stored value could not adjust the timeout without first repairing a field they never touched. The baseline in initialRDMO already gives me that value. I leave it as it is, set once and not refreshed by Save, because I do not know whether the notice is meant to outlive a save.

In Save the check has to come before the first assignment. If it sat next to the endpoint line, the timeout would already have been overwritten by the time the method returned false, leaving the options half updated. With the check first, a refused save writes nothing, the focus moves to the entry and the caller gets false. PreferencesWindow builds this page with the parameterless constructor, which does not change. What the surrounding window does with a false result still has to be checked; I expect it stays open.

A refusal alone would be puzzling, so the entry should show the problem while the user types. OnChanged already runs at that point for the notice, which makes it the natural place. I add or remove the GTK style class error on the entry, which common themes draw as an invalid field. That avoids a new message that would need translating, and it needs no new widget in the builder file. A half-typed address is marked until it becomes complete, which I accept, since the mark goes away as soon as the text qualifies. The notice keeps its own meaning and still appears for any real change, acceptable or not.

Take a page that opened with a well-formed https address, where the user types abc instead. Today the notice appears, Save stores abc and returns true. With the new rule the notice still appears, the entry is marked, and Save returns false with the stored address intact. If the user merely adds one space to the original address, today the notice appears and the space is saved. Afterwards the notice stays hidden and the trimmed address is stored.

One consequence is worth knowing. If the stored endpoint already has surrounding spaces, saving the page untouched writes it back without them. I think that is what anyone would want, and the entry itself keeps displaying the text as typed until the page is opened again. A field holding only spaces becomes an empty endpoint and is accepted as such.

A test should pin down that a refused save leaves all four options at their earlier values, and that http and https addresses are accepted while abc and /abc are not. It should also cover the empty endpoint, a malformed endpoint that was already there when the page opened, and a trailing space that neither shows the notice nor reaches the options. Finally, it should confirm that the error class disappears once a bad value is corrected.

@@ -2,7 +2,8 @@
  * A preferences page that copies four saved options into its builder-created widgets when it is
  * built, and copies them back when Save is called. The endpoint text seen at construction is kept
  * as the baseline that OnChanged compares against while the user types, to show or hide the notice
- * label.
+ * label. A newly typed endpoint that is not an absolute http or https address is marked in the
+ * entry, and Save refuses it.
  */
 using System;
 using Client.Helpers;
@@ -28,6 +29,9 @@
         /// compares against the value the page opened with.
         /// </summary>
         private string initialRDMO;
+
+        // Style class that GTK themes use to draw an entry whose content is not acceptable.
+        private const string InvalidEntryClass = "error";
 
         /// <summary>
         /// Each instance gets its own builder, so widgets are never shared between pages.
@@ -58,20 +62,55 @@
 
         public bool Save()
         {
+            string endpoint = NormalizeEndpoint(txtRDMO.Text);
+
+            // Checked before the first assignment, so that a refused save changes no option at all.
+            if (!IsAcceptableEndpoint(endpoint))
+            {
+                txtRDMO.GrabFocus();
+                return false;
+            }
+
             OptionManager.Options.DaldevelAccountConnectionTimeout = sbConnectionTimeout.ValueAsInt;
-            OptionManager.Options.RDMOUrl               = txtRDMO.Text;
+            OptionManager.Options.RDMOUrl               = endpoint;
             OptionManager.Options.RedirectStoreToStaging = chkRedirectStoreToStaging.Active;
             OptionManager.Options.RedirectLicenseToStaging = chkRedirectLicenseValidationToStaging.Active;
             
-            // Nothing is validated here, so the page never refuses a save.
+            // Only the endpoint can be refused, and that was settled before anything was written.
             return true;
         }
         
+        // Whitespace around an endpoint is never meant as part of it; it tends to come with a paste.
+        private static string NormalizeEndpoint(string endpoint)
+        {
+            return (endpoint ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Besides absolute http and https addresses, accepts an empty endpoint and the one the page
+        /// opened with, so an unusual stored value never blocks saving the other options.
+        /// </summary>
+        private bool IsAcceptableEndpoint(string endpoint)
+        {
+            if (endpoint.Length == 0 || endpoint == NormalizeEndpoint(initialRDMO))
+                return true;
+
+            // The scheme is checked as well because a rooted path can parse as an absolute file URI.
+            return Uri.TryCreate(endpoint, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private void OnChanged(object sender, EventArgs args)
         {
-            // Exact string comparison: adding a trailing space to an unchanged endpoint still
-            // counts as a change and shows the label.
-            lblDODBChanges.Visible = initialRDMO != txtRDMO.Text;
+            string endpoint = NormalizeEndpoint(txtRDMO.Text);
+
+            // Compared in the form Save would store, so surrounding whitespace is not a change.
+            lblDODBChanges.Visible = endpoint != NormalizeEndpoint(initialRDMO);
+
+            if (IsAcceptableEndpoint(endpoint))
+                txtRDMO.StyleContext.RemoveClass(InvalidEntryClass);
+            else
+                txtRDMO.StyleContext.AddClass(InvalidEntryClass);
         }
     }
 }
